The preview box fails badly when its image cannot be drawn. If the Image it was handed has been disposed, is corrupt, or is busy elsewhere, the failure is thrown from the paint handler. It escapes into the message loop, happens again on every repaint or resize, and leaves nothing to say which build or skin was showing.

The box should survive such a failure. It should record one useful diagnostic per bad image, naming the title and the error, and show a short notice where the picture would be. A new image should be tried again normally.

Today `OnPaint` clears the box, draws the border, title and subtitle, and then fits the image into the area below. When `image` is set and the area has room, it reads `image.Width` and `image.Height`, computes the scale and calls `g.DrawImage`. Nothing around that code handles an exception. GDI+ throws in several situations. A disposed Image throws ArgumentException ("Parameter is not valid") as soon as its width is read. A broken bitmap can throw ExternalException or OutOfMemoryException. An image being drawn on another thread throws InvalidOperationException.

Any of these leaves the paint handler and goes to the message loop. The control is set up with `ResizeRedraw`, so it repaints on every resize, and each repaint fails again. The main form passes images it keeps around, such as the skin preview cache and the build images delivered later through `SetImage`. A stale or broken one is therefore a plausible input. When it fails, nothing records which build or skin was on screen.

My plan has three parts. I wrap the fitting and drawing in a try/catch. On failure I write a single `Trace.TraceWarning` naming the title, the size of the drawing area and the full exception. I also remember the failure in a new private field, `imageError`, so later paints skip the broken image. They draw a muted notice instead of throwing and logging again. `Display` and `SetImage` both clear the field, because a new image deserves a fresh attempt. That makes the log one line per bad image, not one per resize.

I use `Trace` from System.Diagnostics, which needs one new using line. It is the standard way to get diagnostics out of a WinForms app without adding a dependency, and a listener can route it wherever the launcher wants. I catch Exception rather than a list of types, because GDI+ failures come in several unrelated types. Inside a paint handler, any exception that escapes is worse than one that is logged.

I considered simply falling back to the existing placeholder text on failure. I rejected that for two reasons. Callers pass a null placeholder together with an image, so the box would go silently blank. A blank box also looks the same as "nothing loaded yet", which hides the problem. A fixed notice, "the image could not be shown", drawn with the placeholder font and colour, keeps the look consistent and makes the difference obvious.

Behaviour that works today stays the same. A healthy image is drawn exactly as before. A null image still shows the placeholder when there is one. An image with no room to draw (area width or height not positive) still falls through to the placeholder branch as it does now, because only a successful draw returns early. The title and subtitle are drawn before the image code, so they stay visible when the image fails.

Take `Display("Build 12", "released …", img, null)` where `img` has already been disposed. Today the first paint throws ArgumentException at `image.Width` and leaves a blank, broken control, and every resize throws again. With the new lines, the first paint writes one warning naming "Build 12", the drawing-area size and the exception, then draws the notice centred in the box. Later resizes draw the notice without logging. A following `SetImage(freshImage)` clears `imageError`, so the fresh image is drawn normally. A test should check three things. A disposed image produces exactly one trace warning across repeated paints. The notice replaces the placeholder path. A subsequent `SetImage` or `Display` with a valid image draws it and logs nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
         private readonly UiFont placeholderFont = Theme.Regular(15);
         private string title = "", subtitle = "", placeholder;
         private Image image;
+        // set when the current image failed to draw, so it is logged once and not retried until a new image arrives
+        private string imageError;
 
         public PreviewBox()
         {
@@ -28,12 +31,14 @@
             this.subtitle = subtitle ?? "";
             this.image = image;
             this.placeholder = placeholder;
+            imageError = null;
             Invalidate();
         }
 
         public void SetImage(Image image)
         {
             this.image = image;
+            imageError = null;
             Invalidate();
         }
 
@@ -48,14 +53,29 @@
             Gdi.Draw(g, subtitle, subtitleFont, new Rectangle(12, 34, Width - 24, 18), Theme.TextMuted, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
 
             Rectangle area = new Rectangle(12, 60, Width - 24, Height - 72);
-            if (image != null && area.Width > 0 && area.Height > 0)
+            if (image != null && imageError == null && area.Width > 0 && area.Height > 0)
             {
-                // as large as fits, keeping its proportions, centred
-                float scale = Math.Min((float)area.Width / image.Width, (float)area.Height / image.Height);
-                int w = (int)(image.Width * scale), h = (int)(image.Height * scale);
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(image, area.Left + (area.Width - w) / 2, area.Top + (area.Height - h) / 2, w, h);
+                try
+                {
+                    // as large as fits, keeping its proportions, centred
+                    float scale = Math.Min((float)area.Width / image.Width, (float)area.Height / image.Height);
+                    int w = (int)(image.Width * scale), h = (int)(image.Height * scale);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(image, area.Left + (area.Width - w) / 2, area.Top + (area.Height - h) / 2, w, h);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // a disposed, corrupt or busy image; report it once instead of failing on every repaint
+                    imageError = ex.Message;
+                    Trace.TraceWarning("PreviewBox: cannot draw the image for \"{0}\" in a {1}x{2} area: {3}",
+                        title, area.Width, area.Height, ex);
+                }
             }
+
+            if (imageError != null)
+                Gdi.Draw(g, "the image could not be shown", placeholderFont, ClientRectangle, Theme.TextMuted,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             else if (!string.IsNullOrEmpty(placeholder))
                 Gdi.Draw(g, placeholder, placeholderFont, ClientRectangle, Theme.TextMuted,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
